The driver trip page states the same rules twice, once for the requests list and once for the trips list: how a tapped row is handed on, when a selection is cleared, and the condition that keeps both lists hidden when the mode flags agree. The copies have to be kept in step by hand, and one comment already just points back at the other. Please have each rule stated once, so that a later correction reaches both lists. This is a tidy-up only: visibility, tap handling, selection clearing and clean-up on deactivation must stay exactly as they are.

The wiring treats its two lists as two separate stories, although the rules are the same for both. Each list turns a tapped row into a typed item with an `as` cast and sends it to a view model command. Each clears its selection when a row is selected and again when the list refreshes. The only real differences are the list itself, the item type and the command, and those three things are buried in a good deal of repeated plumbing.

The clearing rule is the worst case. For one list it takes two subscriptions, each of which maps its event to `Unit.Default` only so that a method with an ignored `Unit` parameter can be passed to `Subscribe`. Then there is a second method for the second list, `RefreshTripsList`, whose body differs from `RefreshRequestsList` in nothing but the list it names. That makes four subscriptions and two methods to say that a selection never lingers. The names mislead as well, because neither method refreshes anything; both set `SelectedItem` to null.

The comments show the strain. The one on the trips tap says "Same as for requests" and then repeats the null behaviour for another type, while the trips clearing has no comment at all. Someone who changes the requests half has nothing but that remark to remind them of the other half. I want the list to become a parameter, with the explanation sitting next to the single piece of code it explains.

For clearing, I take one private static method that receives a `ListView` and returns an `IDisposable` holding both subscriptions in a `CompositeDisposable`. The call site then reads like the other wiring there, ending in `DisposeWith(disposables)`, so both subscriptions still end with the activation. Hiding `disposables` inside the helper would also work, but the lifetime would no longer be stated where the wiring happens, and that is the part a reader of an activation block most needs to see.

I considered merging the two events into one stream, which the existing `Unit` projections almost invite. It would be shorter by one lambda, but it would tie two independent subscriptions together for no benefit. Setting `SelectedItem` to null inside a selection handler probably raises the selection event once more with a null item, and keeping the subscriptions separate leaves that nested call working just as it does today. With no projection left, `Unit` is not needed any more, so the `System.Reactive` import goes too.

For taps, a small generic method returns the typed stream and leaves `InvokeCommand` at the call site. The command selector is an expression over the view model and differs per list, so pulling it in would mean threading expression types through the signature to save one line. The constraint on the type parameter is `class`, which the `as` cast requires. The existing casts to `BookingDriver` and `BaseTripsObservable` already imply reference types, so both satisfy it.

The null case deserves care, because it looks like something to tidy and is not. Suppose a tapped row carries a plain string where a `BookingDriver` is expected. Today the cast gives null and `RequestSelectedCommand` is still invoked with null. With the shared method the cast is the same, nothing filters the result, and the command still gets null. Using `OfType` would be neater but would silently drop that invocation, so I stay with `as` and say so in the summary.

The visibility lines repeat themselves in a subtler way. Both carry `!isGuest`, and each pairs its own mode flag with the negation of the other, so the rule that exactly one mode must be set has to be worked out from two mirrored conditions. I compute one local, true when the user is not a guest and `requestsMode` differs from `tripsMode`, and each list then only adds its own flag. Two booleans differ precisely when exactly one of them is true, so the meaning is identical.

Some values confirm it. For a signed-in user with `requestsMode` true and `tripsMode` false, the present lines give true for `RequestsList` and false for `TripsList`; the new local is true, and the two results are again true and false. With both flags true, each present condition fails on the other flag's negation, so both lists are hidden; the new local is false because the flags are equal, and both are hidden again. A guest gets false everywhere in either form.

I leave the item and refresh bindings alone, even though they too come in pairs. `OneWayBind` takes expressions naming the view property, such as `v.RequestsList.RefreshCommand`, so a shared version would have to take those expressions as arguments anyway and would read worse than the bindings do. Replacing them with another binding style might behave differently while the view model is not set, which is not a risk worth taking in a tidy-up.

On compatibility, the two methods that disappear are private and the new ones are private as well. The class is partial, so it still has to be checked that no other part of it calls the old names; that is unlikely, since a `Unit` parameter does not fit an event handler in markup. The driver home page constructs this page with no arguments and the module registers it for navigation together with its view model, and neither is affected. The helpers assume that both controls are a `ListView` or derive from one, which their tap, selection and refreshing events strongly suggest.

Tests should pin the behaviour rather than the helpers. For visibility, all eight combinations of guest and the two mode flags are worth checking, above all both flags true and both false. For each list, selecting a row should leave `SelectedItem` null, and so should a refresh that starts with a row selected. A tap on an item of the wrong type should still invoke the command with null. Finally, after deactivation a selection should no longer be cleared, which shows that both subscriptions are released together.

@@ -7,7 +7,6 @@
  * is added to the activation disposables, so it ends when the page deactivates.
  */
 using System;
-using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Core.FE.XAM.Pages.Reactive;
@@ -59,10 +58,12 @@
                             NoTripsImage.IsVisible = noTripsVisible;
                             NoTripsLabel.IsVisible = noTripsVisible;
 
-                            // A list shows only when exactly its own mode flag is set, so if both
-                            // mode flags are true or both are false, both lists stay hidden.
-                            RequestsList.IsVisible = !isGuest && requestsMode && !tripsMode;
-                            TripsList.IsVisible = !isGuest && tripsMode && !requestsMode;
+                            // A list shows only to a signed-in user and only when exactly one mode
+                            // flag is set, so if both are true or both are false, both stay hidden.
+                            var listsVisible = !isGuest && requestsMode != tripsMode;
+
+                            RequestsList.IsVisible = listsVisible && requestsMode;
+                            TripsList.IsVisible = listsVisible && tripsMode;
                         }
                     })
                     .DisposeWith(disposables);
@@ -96,24 +97,11 @@
                         v => v.RequestsList.RefreshCommand)
                     .DisposeWith(disposables);
 
-                // A tapped item that is not a BookingDriver becomes null through the as cast and
-                // is still passed to the command.
-                RequestsList.Events().ItemTapped
-                    .Select(x => x.Item as BookingDriver)
+                TappedItems<BookingDriver>(RequestsList)
                     .InvokeCommand(ViewModel, x => x.RequestSelectedCommand)
                     .DisposeWith(disposables);
 
-                // Selection is cleared right after it happens, so the row does not stay selected
-                // in the list.
-                RequestsList.Events().ItemSelected
-                    .Select(a => Unit.Default)
-                    .Subscribe(RefreshRequestsList)
-                    .DisposeWith(disposables);
-
-                // Pulling to refresh also clears any leftover selection.
-                RequestsList.Events().Refreshing
-                    .Select(a => Unit.Default)
-                    .Subscribe(RefreshRequestsList)
+                ClearSelectionOnSelectOrRefresh(RequestsList)
                     .DisposeWith(disposables);
 
                 // Trips
@@ -132,21 +120,11 @@
                         v => v.TripsList.RefreshCommand)
                     .DisposeWith(disposables);
 
-                // Same as for requests: an item that is not a BaseTripsObservable reaches
-                // TripSelectedCommand as null.
-                TripsList.Events().ItemTapped
-                    .Select(x => x.Item as BaseTripsObservable)
+                TappedItems<BaseTripsObservable>(TripsList)
                     .InvokeCommand(ViewModel, x => x.TripSelectedCommand)
                     .DisposeWith(disposables);
 
-                TripsList.Events().ItemSelected
-                    .Select(a => Unit.Default)
-                    .Subscribe(RefreshTripsList)
-                    .DisposeWith(disposables);
-                
-                TripsList.Events().Refreshing
-                    .Select(a => Unit.Default)
-                    .Subscribe(RefreshTripsList)
+                ClearSelectionOnSelectOrRefresh(TripsList)
                     .DisposeWith(disposables);
 
                 //Go to Login or Registration
@@ -163,16 +141,26 @@
         }
         
         /// <summary>
-        /// The Unit parameter is ignored and only lets this method be passed directly to Subscribe.
+        /// Gives the item of each tapped row as a TItem. An item of any other type becomes null
+        /// through the as cast and is still passed on.
         /// </summary>
-        private void RefreshRequestsList(Unit _)
+        private static IObservable<TItem> TappedItems<TItem>(ListView list)
+            where TItem : class
         {
-            RequestsList.SelectedItem = null;
+            return list.Events().ItemTapped
+                .Select(x => x.Item as TItem);
         }
-        
-        private void RefreshTripsList(Unit _)
+
+        /// <summary>
+        /// Clears the selection right after it happens, so the row does not stay selected in the
+        /// list, and clears any leftover selection when the list is pulled to refresh. Disposing
+        /// the result ends both subscriptions.
+        /// </summary>
+        private static IDisposable ClearSelectionOnSelectOrRefresh(ListView list)
         {
-            TripsList.SelectedItem = null;
+            return new CompositeDisposable(
+                list.Events().ItemSelected.Subscribe(_ => list.SelectedItem = null),
+                list.Events().Refreshing.Subscribe(_ => list.SelectedItem = null));
         }
     }
 }
